The auto-connect prompt builds a "one-time backup" checkbox but never puts it on screen, so users cannot choose a one-time backup. Even if the box were visible, the flag the view controller reads on Start would not follow the tick. It would become true on the first click and stay true after the box is unticked. The prompt should show the option, centred just above the footer, without moving the logo and text. The flag read on Start should always match whether the box is ticked at that moment. Every Start press copies this flag into the backup settings.

Today AddLogoAndDescriptions creates `_checkboxOneTimeBackupSetting` with a title, a 12-point font and auto-resizing translation turned off. It also calls `SetButtonType(NSButtonType.Switch)` and attaches an Activated handler. The button never reaches the view hierarchy, though. The `SetViews` call lists only the logo, the header and the two body labels. The only `AddSubview` in that method adds `_viewContainer`. CreateConstraints never mentions the checkbox either. The box is a fully configured control that nobody can see or click.

The handler has a second fault. It assigns `IsOneTimeBackup = _checkboxOneTimeBackupSetting.Enabled`. Enabled says whether the control accepts input, not whether it is ticked. A button is enabled by default and nothing here disables it, so every click would store true. Suppose the user ticks the box and then unticks it before pressing Start. The handler runs twice and stores true both times, and the view controller copies that true into `_viewModel.IsOneTimeBackup` on Start. While the box stays hidden the handler never runs, so the flag is always false and the option cannot be reached at all.

I want to fix both halves together. Making the box visible while the flag still tracks Enabled would only turn a missing option into a broken one. Fixing the flag while the box stays hidden would change nothing a user can observe.

For the flag, I see no reason to keep a separate copy updated by an event. I will turn `IsOneTimeBackup` into a read-only computed property that returns whether the checkbox `State` equals `NSCellStateValue.On`. The view controller reads it once, when Start fires. Reading the control's state at that moment cannot drift from what the user sees. Removing the stored value also removes the lambda that captured the checkbox. The public shape stays compatible: callers only ever read the property, and the old setter was private.

If the field is null, the null-conditional access makes the comparison false. That happens after Dispose. It would also happen if anyone read the property before Initialize had run, which the constructor prevents. False is the same answer the old property gave before any click, so a late read cannot throw.

I will set the box explicitly to `NSCellStateValue.Off` after `SetButtonType`, so the default is clearly unchecked. I will also set `AllowsMixedState` to false, because a third, mixed state would make "is it On" an awkward question. A switch-type button does not allow mixed state by default, but stating it keeps the two-state assumption visible next to the code that depends on it.

Next, placement. The obvious choice, which the `SetViews` call invites, is to append the checkbox as a fifth view in the stack. I am not doing that. The stack is pinned by its CenterY to this view's CenterY with a constant of -25. Any extra row would make the stack taller, and the logo and header would shift to keep it centred. The existing composition of logo, 32-point gap, header and 4-point gaps would move for an option that belongs with the actions anyway.

Putting the box inside `_viewFooter` is another option, but the footer is only 50 points high. It already holds the link on the left and Skip and Start on the right, and a checkbox title of unknown localized length would crowd it. So the checkbox becomes a direct subview of this view, added right after `_viewContainer`, and is positioned by its own constraints.

CreateConstraints gets three new constraints for the checkbox. Its CenterX equals this view's CenterX. Its Bottom equals the footer's Top minus 12, so it sits just above the coloured band. Its Width is at most this view's width minus 16, so a long translation cannot run past the window edges. All three go into the same `AddConstraints` array. That works because this view is the common ancestor of the checkbox, the footer and itself, as it already is for the footer buttons.

I will also add one inequality: the checkbox Top is at least the stack's Bottom plus 8. With the logo fixed at 70 points and three short labels, the stack ends well above the footer band. The inequality therefore costs nothing in the normal case. It records the intent that the option never overlaps the body text. If an unusually long localization ever made the stack tall enough to collide, Auto Layout would report a conflict instead of silently drawing the checkbox over the text. I prefer that to a hidden overlap.

Order matters here. CreateConstraints already runs last in Initialize because its constraints refer to views that must be in the hierarchy. The checkbox is added inside AddLogoAndDescriptions and the footer inside AddFooterButtons, and both run before CreateConstraints. So the new constraints against `_viewFooter` and `_viewContainer` find both views installed. The comment above the CreateConstraints call lists what the constraints name, so it must now include the checkbox. The file header must also stop describing a prompt with only a stack and a footer. The summary and the "worked sizes" comment on CreateConstraints describe positions, so they gain a sentence about where the checkbox sits. Otherwise they would become incomplete descriptions of the layout.

Dispose already disposes `_checkboxOneTimeBackupSetting` and sets it to null, so it needs nothing new. Because the property is now computed, it reads false after disposal rather than touching a released control. The view controller disposes the view only when it is torn down, after any Start press has been handled.

Two inputs show the difference. First, the user opens the prompt and presses Start without touching anything. Today the flag is false, because the box cannot be seen. With the change the box is visible and unticked, State is Off, and the flag is still false. Second, the user ticks the box, unticks it, and presses Start. Today this cannot happen, and with the Enabled bug it would have produced true. With the change State is Off at the moment of Start, so the view controller copies false into the view model. If the user ticks once and presses Start, State is On and the view model receives true.

A test should pin down three things. It should construct the view and assert that `IsOneTimeBackup` is false and that the checkbox is a subview of the view, not of the stack or the footer. It should set the checkbox state to On and then back to Off, asserting that the property follows each step. It should call Dispose and assert that the property reads false without throwing. A layout test could also assert that the stack's frame is the same with the checkbox present as the stack frame computed for four views alone, since keeping the logo and labels still is the reason for this placement.

@@ -1,11 +1,12 @@
 /*
  * Builds the auto-connect prompt as a fixed 540 by 360 view laid out in code with Auto Layout. A
  * centred vertical stack holds the logo, a header that names the device from the view model, and
- * two body labels. A 50-point footer along the bottom holds a link-style button on the left and
- * Skip and Start buttons on the right. The constructor runs Initialize, which adds the stack, then
- * the footer, and only then the constraints, because the constraints refer to views that must
- * already be in the hierarchy. The view exposes the three buttons as observable streams and an
- * IsOneTimeBackup flag for its view controller to read.
+ * two body labels. A one-time backup checkbox sits centred just above a 50-point footer along the
+ * bottom, which holds a link-style button on the left and Skip and Start buttons on the right. The
+ * constructor runs Initialize, which adds the stack and the checkbox, then the footer, and only
+ * then the constraints, because the constraints refer to views that must already be in the
+ * hierarchy. The view exposes the three buttons as observable streams and an IsOneTimeBackup flag,
+ * read straight from the checkbox, for its view controller to read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -49,10 +50,11 @@
         }
 
         /// <summary>
-        /// Set by the checkbox's Activated handler and read by the view controller when Start is
-        /// pressed; false until that handler runs.
+        /// True only while the one-time backup checkbox is ticked. It is read from the checkbox
+        /// state each time, so the view controller sees the box as it stands when Start is pressed;
+        /// false before the user ticks the box and after Dispose.
         /// </summary>
-        public bool IsOneTimeBackup { get; private set; }
+        public bool IsOneTimeBackup => _checkboxOneTimeBackupSetting?.State == NSCellStateValue.On;
 
         /// <summary>
         /// Unit carries no data, so subscribers learn only that the button fired; the view
@@ -75,8 +77,8 @@
 
             AddFooterButtons();
 
-            // Must come last: the constraints name the stack, the logo, the footer and its
-            // buttons, which are created and added as subviews only by the two calls above.
+            // Must come last: the constraints name the stack, the logo, the checkbox, the footer
+            // and its buttons, which are created and added as subviews only by the two calls above.
             CreateConstraints();
         }
 
@@ -149,15 +151,21 @@
                 Font = NSFont.SystemFontOfSize(12),
                 Identifier = nameof(_checkboxOneTimeBackupSetting)
             };
-            // The Switch type draws this button as a checkbox.
+            // The Switch type draws this button as a checkbox. It has only on and off and starts
+            // off, so IsOneTimeBackup, which reads this state, is false until the user ticks it.
             _checkboxOneTimeBackupSetting.SetButtonType(NSButtonType.Switch);
-            _checkboxOneTimeBackupSetting.Activated += (sender, e) => { IsOneTimeBackup = _checkboxOneTimeBackupSetting.Enabled; };
+            _checkboxOneTimeBackupSetting.AllowsMixedState = false;
+            _checkboxOneTimeBackupSetting.State = NSCellStateValue.Off;
 
             // All four views go in the Top gravity area in this order, with 4 points between each
             // pair except after the logo, where the next line sets 32.
             _viewContainer.SetViews(new NSView[] { _logo, _labelAutoConnectHeader, _labelAutoConnectBodyBackup, _labelAutoConnectBodyKeepPhotosSafe }, NSStackViewGravity.Top);
             _viewContainer.SetCustomSpacing(32, _logo);
             AddSubview(_viewContainer);
+
+            // The checkbox stays outside the stack so that it does not make the stack taller and
+            // shift the centred logo and labels; CreateConstraints anchors it above the footer.
+            AddSubview(_checkboxOneTimeBackupSetting);
         }
 
         private void AddFooterButtons()
@@ -190,7 +198,8 @@
         /// <summary>
         /// Horizontal positions: the don't-ask link starts 8 points in from the leading edge, Start
         /// ends 8 points in from the trailing edge, and Skip ends 16 points before Start begins, so
-        /// the right-hand pair reads Skip then Start.
+        /// the right-hand pair reads Skip then Start. The one-time backup checkbox is centred
+        /// horizontally and kept at least 8 points clear of each side.
         /// </summary>
         private void CreateConstraints()
         {
@@ -199,7 +208,8 @@
             // the view, centred horizontally, with its vertical centre offset 25 points from the
             // view's. The logo is fixed at 120 by 70. The footer spans the full width, is 50 high
             // and is pinned to the bottom, so each button's centre sits 25 points above the bottom
-            // edge.
+            // edge. The checkbox's bottom sits 12 points above the footer's top, and its top stays
+            // at least 8 points below the stack.
             AddConstraints(new[] {
                 // Main view
                 NSLayoutConstraint.Create(this,
@@ -292,6 +302,36 @@
                     NSLayoutAttribute.Bottom,
                     1,
                     0),
+
+                // One-time backup checkbox
+                NSLayoutConstraint.Create(_checkboxOneTimeBackupSetting,
+                    NSLayoutAttribute.CenterX,
+                    NSLayoutRelation.Equal,
+                    this,
+                    NSLayoutAttribute.CenterX,
+                    1,
+                    0),
+                NSLayoutConstraint.Create(_checkboxOneTimeBackupSetting,
+                    NSLayoutAttribute.Bottom,
+                    NSLayoutRelation.Equal,
+                    _viewFooter,
+                    NSLayoutAttribute.Top,
+                    1,
+                    -12),
+                NSLayoutConstraint.Create(_checkboxOneTimeBackupSetting,
+                    NSLayoutAttribute.Top,
+                    NSLayoutRelation.GreaterThanOrEqual,
+                    _viewContainer,
+                    NSLayoutAttribute.Bottom,
+                    1,
+                    8),
+                NSLayoutConstraint.Create(_checkboxOneTimeBackupSetting,
+                    NSLayoutAttribute.Width,
+                    NSLayoutRelation.LessThanOrEqual,
+                    this,
+                    NSLayoutAttribute.Width,
+                    1,
+                    -16),
 
                 NSLayoutConstraint.Create(_buttonDoNotAskAgain,
                     NSLayoutAttribute.Leading,
